A slime ball is pooled and reused, but nothing makes sure that one flight has only one ending. If a ball touches two things at nearly the same moment, each contact is handled in full: the ball is pooled twice, and splashes and events can double up. A ball that was told to fall also keeps its changed gravity when it is thrown again. Each flight should end once, with the first hit or tap deciding the result, and the ball should go back with the gravity it had before falling. Bursting a ball that is already finished should do nothing, and an unrecognised effect name should leave no splash and touch no old one.

The ball is a pooled object, so its script outlives any single throw. What it lacks is a notion of a flight that starts and finishes. OnCollisionEnter2D reacts to every contact it is given, OnPointerDown reacts to every tap, and DestroyBall and DestroyBallInLamp both hand the ball to the pool without asking whether that has already happened.

Within one contact this is harmless, because an object has only one tag and so only one of the checks can match. The trouble comes with two contacts. When a ball touches two colliders in the same physics step, Unity probably delivers both callbacks even though the first one has already deactivated the ball. I have not confirmed that for every engine version, but the script should not depend on the answer.

Take a ball that meets a Ground object and a Fire object in one step, in that order. Today the first contact plays the slime sound, pools the ball and places a SlimeSplashBlob. The second plays the sound again, calls ReturnToPool again, places a SlimeCloud and raises ShotInBall. With the new lines the first contact does the same as before, and the second finds flightOver already true and leaves at once: one sound, one return, one blob and no ShotInBall.

The lamp case is worse for the game's logic. A small ball that touches Lamp and then Ground raises BallGetInLamp, is pooled, and then still leaves a blob on the ground as if it had missed. LampPostSlime subscribes HideLightShowSlime to that event, so a lamp would be slimed by a ball that also visibly landed. Afterwards only the lamp result remains, because DestroyBallInLamp goes through ReturnBall and that marks the flight as over.

The second leak is gravity. FallBall writes 1 into rb.gravityScale and nothing on the way back to the pool undoes it. That property belongs to the body and survives deactivation. Playground_sity_slime calls FallBall on its large ball, so this is an ordinary path. If a ball starts with a scale of 0.5, it falls at 1 and then sits in the pool at 1, and its next throw follows a different arc from that of a fresh clone. Under the new lines the 0.5 is remembered when the fall begins and written back when the ball is pooled.

The third weakness is that splash is a field. DestroyBall fills it only for Personage and Ground, yet it schedules the two-second cleanup whatever name it receives. With any other name, the timer picks up whatever an earlier flight left in the field, and that splash may by then be serving another ball. If the field is still empty, the timer passes null to LateDestroySplash, which probably fails on it.

I settle on one flag, flightOver, which is set in a single private step, ReturnBall. Both public ways of ending a flight go through that step, so neither can forget the flag or the gravity. The flag is cleared in OnEnable. The existing comments say the ball goes inactive when pooled, so waking it for the next throw is the natural start of a new flight.

The obvious alternative is to test gameObject.activeSelf rather than keep a flag. It would probably work, but it makes the rule a side effect of what PoolObject does inside ReturnToPool. A named flag says what is meant, and it is already set before the pool is called, so anything that happens during the return also sees a finished flight.

I also consider restoring gravity in OnEnable, next to the flag. The drawback is that a ball could be switched off and on again in mid-fall, for instance through a parent, and it would then lose the gravity it is supposed to be falling with. Restoring in ReturnBall ties it to the real end of the flight. For the same reason FallBall records the old scale only when isFalling is false; a second FallBall call would otherwise record 1 as the value to go back to.

Another option is to read the scale once in Awake. I avoid that because the Playground scene adds this component with AddComponent, and that object may have no Rigidbody2D at that moment. Reading a property there could throw where today the missing component is merely stored. Remembering the value inside FallBall touches the body only where it is already touched.

For the collision handler I prefer a switch on the tag over a guard placed in front of the old chain. The five weapon tags share one result, Personage and Ground both pass their own tag to DestroyBall, and the two lamp checks become one case that splits on the SlimeBallBig name. That shows plainly that a contact leads to at most one ending. The order inside each case has to stay: ShotInBall is raised after the ball has burst, BallGetInLamp before the ball is pooled, and a big ball on a lamp still makes a cloud without raising ShotInBall.

The splash becomes a local value owned by LeaveSplash, which fetches it, parents it to the ground object and starts its two-second timer. The timer therefore exists only when there is a splash to clean up, and it always holds the right one. The burst position is read before ReturnBall runs, so it no longer matters whether pooling moves the transform. The blob still keeps its x and gets local y and z of 0, straight after it is placed.

Callers of the public methods keep their signatures and, for a ball in flight, the same results. There are three differences to be aware of. Calling DestroyBall or DestroyBallInLamp again in the same flight does nothing. A name other than Personage or Ground still plays the sound and pools the ball but starts no cleanup. A ball that has fallen comes back with its earlier gravity. The taps check the flag as well, since otherwise ShotInBall could be raised for a ball that DestroyBall has just declined to burst.

A test should send two contacts to one ball without reactivating it, and expect one splash and the event of the first contact only, in both orders. It should then deactivate and reactivate the ball and check that it can burst again, because a flag that never clears would leave dead balls in the pool. A third case sets gravityScale to 0.5, calls FallBall twice, bursts the ball and expects 0.5. A last one passes an unknown name after an earlier burst and checks that no further splash return is scheduled.

@@ -4,6 +4,8 @@
  * two seconds. A tap, or a hit from a weapon-tagged object, raises ShotInBall. A small ball that
  * hits a lamp raises BallGetInLamp, which LampPostSlime uses to slime lamps. Big balls are told
  * apart by GameObject name, which ObjectPooling sets to the prefab name on every clone.
+ * A flight ends only once: the first tap or hit decides the result, and later ones are ignored
+ * until the pool wakes the ball again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +20,13 @@
     Rigidbody2D rb;
     BoxCollider2D col;
     Animator animator;
-    GameObject splash;
     GameObject ground;
-    Transform posSplash;
+
+    // True from the moment the ball is pooled until it is woken for its next flight.
+    bool flightOver;
+    // Set by FallBall, so that the gravity scale from before the fall can be put back.
+    bool isFalling;
+    float gravityBeforeFall;
 
     /// <summary>
     /// Components are cached in Awake rather than Start because the spawner pushes the ball right
@@ -33,6 +39,15 @@
         col = gameObject.GetComponent<BoxCollider2D>();
         rb = gameObject.GetComponent<Rigidbody2D>();
     }
+
+    /// <summary>
+    /// The pool wakes the same ball for every flight, so each new flight starts here.
+    /// </summary>
+    void OnEnable()
+    {
+        flightOver = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,48 +63,53 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // These tags count as a player hit: the ball bursts into a cloud and ShotInBall is raised.
-        if (collision.gameObject.tag.Equals("Mouses") ||
-            collision.gameObject.tag.Equals("Scream") ||
-            collision.gameObject.tag.Equals("Fire") ||
-            collision.gameObject.tag.Equals("Web") ||
-            collision.gameObject.tag.Equals("Liser"))
-        {
-            DestroyBall("Personage");
-            if (ShotInBall != null)
-                ShotInBall();
-        }
-
-        if (collision.gameObject.CompareTag("Personage"))
-        {
-            // The tag passed in picks the effect in DestroyBall: Personage gives a cloud.
-            DestroyBall(collision.gameObject.tag);
-        }
-
-        if (collision.gameObject.CompareTag("Ground"))
-        {
+        // Another contact from the same flight must not raise events or leave a second splash.
+        if (flightOver)
+            return;
+
+        switch (collision.gameObject.tag)
+        {
+            // These tags count as a player hit: the ball bursts into a cloud and ShotInBall is raised.
+            case "Mouses":
+            case "Scream":
+            case "Fire":
+            case "Web":
+            case "Liser":
+                DestroyBall("Personage");
+                if (ShotInBall != null)
+                    ShotInBall();
+                break;
+
+            // The tag passed in picks the effect in DestroyBall: Personage gives a cloud, and
             // Ground gives a blob splash.
-            DestroyBall(collision.gameObject.tag);
-        }
-
-        // Only non-big balls slime a lamp; the event fires before the ball is pooled, and no
-        // splash is made.
-        if (collision.gameObject.CompareTag("Lamp") && !gameObject.name.Equals("SlimeBallBig"))
-        {
-            if (BallGetInLamp != null)
-                BallGetInLamp();
-            DestroyBallInLamp();
-        }
-        // A big ball that hits a lamp bursts into a cloud but does not raise ShotInBall.
-        if (collision.gameObject.CompareTag("Lamp") && gameObject.name.Equals("SlimeBallBig"))
-        {
-            DestroyBall("Personage");
-        }
-
+            case "Personage":
+            case "Ground":
+                DestroyBall(collision.gameObject.tag);
+                break;
+
+            case "Lamp":
+                if (gameObject.name.Equals("SlimeBallBig"))
+                {
+                    // A big ball bursts into a cloud but does not raise ShotInBall.
+                    DestroyBall("Personage");
+                }
+                else
+                {
+                    // Only non-big balls slime a lamp; the event fires before the ball is pooled,
+                    // and no splash is made.
+                    if (BallGetInLamp != null)
+                        BallGetInLamp();
+                    DestroyBallInLamp();
+                }
+                break;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (flightOver)
+            return;
+
         DestroyBall("Personage");
         if (ShotInBall != null)
             ShotInBall();
@@ -97,48 +117,73 @@
 
     /// <summary>
     /// collisionObj picks the effect: Personage makes a SlimeCloud, and Ground makes a
-    /// SlimeSplashBlob set on the ground's local y of 0.
+    /// SlimeSplashBlob set on the ground's local y of 0. Any other name pools the ball without a
+    /// splash. Nothing happens if the flight is already over.
     /// </summary>
     public void DestroyBall(string collisionObj)
     {
+        if (flightOver)
+            return;
+
         AudioController.PlaySound(Sounds.slime.ToString());
 
-        // posSplash is this same transform, so its position is still the spot where the ball
-        // burst; deactivating the ball does not move it.
-        posSplash = gameObject.transform;
+        // Read before the ball is pooled, so the splash appears where the ball burst.
+        Vector3 burstPosition = transf.position;
+        ReturnBall();
+
+        if (collisionObj.Equals("Personage"))
+        {
+            LeaveSplash("SlimeCloud", burstPosition);
+        }
+
+        if (collisionObj.Equals("Ground"))
+        {
+            GameObject blob = LeaveSplash("SlimeSplashBlob", burstPosition);
+            // Keeps the landing x but sets local y and z to 0 under the ground object, so the blob
+            // sits on the ground line.
+            blob.transform.localPosition = new Vector3(blob.transform.localPosition.x, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Places a pooled splash under the ground object and sends it back after two seconds.
+    /// </summary>
+    GameObject LeaveSplash(string prefabName, Vector3 position)
+    {
+        GameObject splash = PoolManager.GetObject(prefabName, position);
+        splash.transform.parent = ground.transform;
+
+        // The two-second DOTween timer still fires after this ball has gone inactive.
+        DG.Tweening.DOVirtual.DelayedCall(2f, () =>
+        {
+            LateDestroySplash(splash);
+        });
+        return splash;
+    }
+
+    public void DestroyBallInLamp()
+    {
+        if (flightOver)
+            return;
+
+        ReturnBall();
+    }
+
+    /// <summary>
+    /// Ends the flight: undoes the gravity change made by FallBall and pools the ball.
+    /// </summary>
+    void ReturnBall()
+    {
+        flightOver = true;
+        if (isFalling)
+        {
+            rb.gravityScale = gravityBeforeFall;
+            isFalling = false;
+        }
 
         GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
         gameObject.transform.parent = gamePool.transform;
         gameObject.GetComponent<PoolObject>().ReturnToPool();
-
-        if (collisionObj.Equals("Personage"))
-        {
-            splash = PoolManager.GetObject("SlimeCloud", posSplash.position);
-            splash.transform.parent = ground.transform;
-        }
-
-        if (collisionObj.Equals("Ground"))
-        {
-            splash = PoolManager.GetObject("SlimeSplashBlob", posSplash.position);
-            splash.transform.parent = ground.transform;
-            // Keeps the landing x but sets local y and z to 0 under the ground object, so the blob
-            // sits on the ground line.
-            splash.transform.localPosition = new Vector3(splash.transform.localPosition.x, 0, 0);
-        }
-
-        // The two-second DOTween timer still fires after this ball has gone inactive.
-        GameObject lateSplash = splash;
-        DG.Tweening.DOVirtual.DelayedCall(2f, () =>
-        {
-            LateDestroySplash(lateSplash);
-        });
-    }
-
-    public void DestroyBallInLamp()
-    {
-        GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
-        gameObject.transform.parent = gamePool.transform;
-        gameObject.GetComponent<PoolObject>().ReturnToPool();
     }
 
     void LateDestroySplash(GameObject splash)
@@ -187,6 +232,12 @@
     /// </summary>
     public void FallBall()
     {
+        // Only the first call records the old scale; a repeated call would record the 1 set below.
+        if (!isFalling)
+        {
+            gravityBeforeFall = rb.gravityScale;
+            isFalling = true;
+        }
         rb.gravityScale = 1;
         rb.AddForce(Vector2.up * 50);
         rb.AddForce(Vector2.left * 200);
